ExportOption returns an advanced option from the first export.to entry that has it, whatever format that entry is for. When a job asks for two formats and both set the same option, a caller exporting the second format silently gets the first one's value. Let callers ask for an option as set for a particular export format, with the format name matched without regard to case, as IsExportFormatEnabled does. If that format does not set the option, direct_params should still be consulted. Existing calls that pass only the option key must keep returning what they return now.

ExportOption walks the export.to array and takes the first entry where advanced.{exportOptionKey} resolves to a token. The entry's own type plays no part in that decision. With a single format requested this is harmless, because the first entry with the option is also the right one. With two formats that both carry the option, the answer depends on their order in the array, and the caller has no means of saying which one it is exporting.

A concrete case: export.to holds an entry of type obj with advanced.tolerance "0.1", then an entry of type directModel with advanced.tolerance "0.01". Today ExportOption("tolerance") gives "0.1", and a directModel exporter has to live with that. After the change the same call still gives "0.1", while ExportOption("tolerance", "directModel") gives "0.01". If only the obj entry had the option, the one-argument call would still give "0.1", but the directModel question would no longer pick up a value meant for obj; it would go on to direct_params and give null if nothing is there.

I want the format as a second argument on an overload rather than as an optional parameter on the present method. An optional parameter would change the signature that already compiled assemblies bind to, and would break anyone who passes the method as a one-argument delegate. With an overload, the existing method simply hands over with a null format, and null or empty means every entry is considered. That keeps one loop and one set of precedence rules, so the two forms cannot drift apart.

The loop itself only needs to pass over entries of the wrong format before it looks for the option. Among the entries that remain, the first one that has the option still wins, so two directModel entries behave the way two entries of any kind behave now. I keep the direct_params fallback for a format-specific question as well. Those parameters sit outside export.to and are not tied to any format, so they are a sensible shared default, whereas another format's advanced block is not.

IsExportFormatEnabled already decides what it means for an entry to belong to a format: it has a type token, and that token's text equals the requested name under OrdinalIgnoreCase. I would rather reuse that test than write a second one that might treat case differently, so it moves into a small private helper which both methods call. The expression is the same one, so the object pass in IsExportFormatEnabled gives the same answers as before, including for odd input such as a type that is not a scalar.

Bare strings need a little thought, since export.to may also list a format as plain text. IsExportFormatEnabled handles those in a separate pass that runs when the object pass finds nothing, and I leave that pass where it is. The helper deliberately matches only objects with a type. For option lookup that is enough: a bare string has nowhere to hold an advanced block, so passing over it loses nothing. If directModel appears only as a bare string, a question about it falls through to direct_params, which is what I want.

An entry with an advanced block but no type is the other awkward shape. The one-argument call still reads it, as it does today. A call that names a format skips it, because there is nothing to say which format it is for, and guessing would bring back the very mix-up I am trying to remove.

Tests should pin down the two-format example in both array orders, the case-insensitive match by asking for "DIRECTMODEL", and an option set only under another format, once with a string in direct_params and once without. They should also check that the one-argument call, and the two-argument call with null or an empty format, agree on the first entry's value. A few checks on IsExportFormatEnabled with object and bare string entries would guard the shared test. Callers that export several formats probably want to move to the new form, but that can follow separately.

@@ -419,8 +419,7 @@
             // matched case-insensitively.
             if (Index.SelectToken("metadata.parameters.derivative_type.export.to") is JArray jToken)
             {
-                enabled = jToken
-                    .Any(token => token.SelectToken("type") != null && string.Equals(token.SelectToken("type").Value<string>(), exportFormat, StringComparison.OrdinalIgnoreCase));
+                enabled = jToken.Any(token => IsExportEntryOfFormat(token, exportFormat));
                 if (!enabled)
                 {
                     enabled = jToken.Any(token => token.Type == JTokenType.String
@@ -432,19 +431,38 @@
         }
 
         /// <summary>
-        /// Gets the export option.
+        /// Gets the export option, whichever export format it is set for.
         /// </summary>
         /// <param name="exportOptionKey">The export option key.</param>
         /// <returns>The option value, or null if it is not set.</returns>
         public string ExportOption(string exportOptionKey)
         {
+            return ExportOption(exportOptionKey, null);
+        }
+
+        /// <summary>
+        /// Gets the export option as set for one export format.
+        /// </summary>
+        /// <param name="exportOptionKey">The export option key.</param>
+        /// <param name="exportFormat">The export format, e.g. directModel. Null or empty considers every format.</param>
+        /// <returns>The option value, or null if it is not set.</returns>
+        public string ExportOption(string exportOptionKey, string exportFormat)
+        {
             string exportOption = null;
             if (Index.SelectToken("metadata.parameters.derivative_type.export.to") is JArray jToken && jToken.Count > 0)
             {
                 for (int i = 0; i < jToken.Count; i++)
                 {
-                    // The first export.to entry that has this advanced option wins. direct_params
-                    // is consulted only if no entry has it, and only when its value is a string.
+                    // When a format is given, entries of any other format are passed over. So are
+                    // bare strings, which cannot hold advanced options anyway.
+                    if (!string.IsNullOrEmpty(exportFormat) && !IsExportEntryOfFormat(jToken[i], exportFormat))
+                    {
+                        continue;
+                    }
+
+                    // The first considered export.to entry that has this advanced option wins.
+                    // direct_params is consulted only if none of them has it, and only when its
+                    // value is a string.
                     if (jToken[i]?.SelectToken($"advanced.{exportOptionKey}") is JToken exportOptionToken)
                     {
                         exportOption = exportOptionToken.Value<string>();
@@ -461,6 +479,18 @@
             }
 
             return exportOption;
+        }
+
+        /// <summary>
+        /// Check whether an export.to entry is an object whose "type" is the export format, ignoring
+        /// case. Bare string entries never match here.
+        /// </summary>
+        /// <param name="entry">The entry of export.to.</param>
+        /// <param name="exportFormat">The export format, e.g. directModel.</param>
+        /// <returns>Return true if the entry is for the format; false if not.</returns>
+        private static bool IsExportEntryOfFormat(JToken entry, string exportFormat)
+        {
+            return entry.SelectToken("type") != null && string.Equals(entry.SelectToken("type").Value<string>(), exportFormat, StringComparison.OrdinalIgnoreCase);
         }
 
         #region XrefMap related
